Board logging for a real-time sequence can be switched on but never off again. SetLogging(false) writes nothing, and removing a sequence leaves the board's logging variable at 1, so logging outlives the sequence that asked for it.

A sequence that has switched logging on should be able to switch it off, also after it has been updated, and should switch it off when it is removed. If that fails during removal, the sequence must still be removed and the failure reported. Passing false for a sequence that never enabled logging must stay without effect.

SetLogging takes a bool, but only one of its two values does anything. With true it writes 1 to loggingVariable through WrapRttMethod. With false it skips the if body and returns. The signature promises a switch, while the behaviour is a one-way latch. Remove does not help either: it unsubscribes the message handler and calls sequence.Remove, and it never touches loggingVariable. Once the variable holds 1, nothing in these methods brings it back.

The obvious fix is to write 0 whenever false arrives, but that is too broad. RttSequenceCreator calls SetLogging(settings.LoggingEnabled) on each sequence it creates, so every sequence with logging disabled would start writing to the board. The variable is nullable and is dereferenced with the null-forgiving operator, so a board that lacks it would begin to throw for callers who never wanted logging. The variable also probably belongs to the board and not to one sequence, in which case creating a quiet sequence would silence another one that is logging.

I therefore let the wrapper remember whether it switched logging on itself, in a bool field named loggingEnabled. SetLogging returns early only when false is passed and the field is false. Otherwise it writes 1 or 0 and then stores the new state. The assignment comes after WrapRttMethod, so a failed write leaves the field as it was. If writing 0 throws, the wrapper still knows that logging is on, and a later call can try again. Passing true repeatedly still writes 1 each time, as it does now.

Removal is the natural moment to undo the setting, because afterwards no one is left who would think of it. I call SetLogging(false) before sequence.Remove, since the board variable may no longer be writable once the sequence is gone. That order adds a risk: a failing variable write would now prevent a removal that succeeds today. A try/finally solves this, because sequence.Remove runs in either case and the write failure still reaches the caller. If both calls fail, the caller sees the exception from sequence.Remove, which is the more important one. I do not tie the reset to stopping, because a stopped sequence can probably be run again with the same logging choice.

Update needs attention too, because it returns a different RttSequence object over the same sequence. The field of that new object starts as false, so without further work a caller who enabled logging and then updated would hold a wrapper that ignores SetLogging(false) and leaves the variable at 1 on removal. I copy the field to updatedSequence just before it is returned. The replaced instance keeps its own value. If someone still calls Remove on it, the worst outcome is a second write of 0, which is harmless.

Take a sequence on which SetLogging(true) and then SetLogging(false) are called. Today the variable becomes 1 and stays 1. With the new code it becomes 1 and then 0. For a sequence that only ever receives SetLogging(false), neither version writes anything, so that creation path is unaffected. For SetLogging(true), Update and Remove in that order, the variable stays at 1 today, while the new code writes 0 just before the sequence is removed.

One assumption has to be checked against the script that reads the variable: that 0 means logging is off. Since 1 is the value that enables it, 0 is the natural counterpart, but these lines do not prove it. A second limit remains if two sequences on one board both enable logging, because the first one removed switches it off for the other. Solving that would need a count shared between wrappers, which is more than this need justifies.

Tests should pin down the written values and their order: 1 then 0 for on and off, no write for false alone, and 0 before sequence.Remove when logging was enabled. One case should go through Update and call SetLogging(false) on the returned object. Another should make the write of 0 fail during Remove and assert that sequence.Remove is still called and that the wrapped exception reaches the caller.

@@ -30,6 +30,11 @@
     private Variable? loggingVariable;
     private Variable? softwareTriggerUpdateVariable;
     private Variable? softwareTriggerVariable;
+    /// <summary>
+    /// True once this sequence has switched board logging on and has not switched it off again.
+    /// Only then does the sequence write 0 to the logging variable.
+    /// </summary>
+    private bool loggingEnabled;
 
 
     public RttSequence (IReadOnlyList<IFiuErrorSet> errorSets, IWatcherSerializer watcherSerializer,
@@ -55,7 +60,17 @@
         // The handler is detached first, so no log message reaches this instance while the
         // sequence is being removed.
         UnsubscribeMessageEvent();
-        WrapRttMethod(sequence.Remove, nameof(Sequence.Remove));
+        try
+        {
+            // Logging is switched off while the sequence still exists. This writes nothing unless
+            // this sequence switched logging on.
+            SetLogging(false);
+        }
+        finally
+        {
+            // The sequence is removed even if the logging variable cannot be written.
+            WrapRttMethod(sequence.Remove, nameof(Sequence.Remove));
+        }
     }
 
 
@@ -78,11 +93,16 @@
 
     public void SetLogging (bool enabled)
     {
-        // Passing false writes nothing, so this method never switches logging off.
-        if (enabled)
+        // Passing false writes nothing unless this sequence switched logging on before, so a
+        // sequence without logging neither needs the variable nor changes it for others.
+        if (!enabled && !loggingEnabled)
         {
-            WrapRttMethod(() => { loggingVariable!.DynamicValue = 1; }, nameof(SetLogging));
+            return;
         }
+
+        WrapRttMethod(() => { loggingVariable!.DynamicValue = enabled ? 1 : 0; }, nameof(SetLogging));
+        // Stored only after a successful write, so a failed switch-off can be repeated.
+        loggingEnabled = enabled;
     }
 
 
@@ -115,6 +135,9 @@
         var updatedSequence = new RttSequence(totalErrorSets, watcherSerializer, exceptionFactory, fiuSystemInternal, sequence, serverCollection,
                                bcgFileGenerator);
         UnsubscribeMessageEvent();
+        // The new instance wraps the same sequence, so it has to know that logging is still on to
+        // be able to switch it off.
+        updatedSequence.loggingEnabled = loggingEnabled;
         return updatedSequence;
     }
 
